Transport commands can overtake each other. When play and pause are requested in quick succession without waiting in between, both requests are in flight at once, and the device may end up playing although pause was asked for last. Commands for one device should reach it strictly in the order they were requested, each starting only after the one before has finished, whether that one worked or not. A caller's await may therefore last longer. Requests made with no client should still return at once and never be sent later, and failures should stay silent.

Each of the five transport methods does the same thing today: it checks that MusicCastClient is not null, calls SetPlaybackAsync with its own fixed string, awaits the result through WithErrorHandling and swallows whatever is thrown. Nothing connects one call to another. Two calls made close together are two independent requests, and the only thing that orders them is how quickly each one travels.

That is harmless as long as a caller awaits each command before issuing the next. Playback controls are rarely used that way, though. A button handler probably fires the method and moves on, and a second press can come from another thread or another front end while the first request is still open. For transport commands the order is the meaning: play followed by pause is a different wish from pause followed by play.

Take Play called at time zero with a request that needs 300 ms to reach the device, and Pause called 50 ms later with a request that needs 40 ms. Under the present lines "pause" arrives at 90 ms and "play" at 300 ms, so the device ends up playing although the last thing asked for was a pause. Both tasks complete normally, and because failures are silent here anyway, the caller has no hint that the result is wrong. With the new lines Pause waits until Play has finished, "pause" goes out after that, and the device ends up paused.

The cure is a per-instance queue. The audio component creates this capability with itself as the argument, so one instance stands for one component, and a field on the instance gives ordering per device without slowing down any other device. A static queue would tie unrelated speakers together for no gain.

My first thought is a SemaphoreSlim with a count of one, but its documentation promises no particular order for waiters, and order is the whole point. Instead I keep a single Task field, _lastCommand, which completes when the most recently requested command has finished. A new command creates its own TaskCompletionSource, swaps its task into the field with Interlocked.Exchange and awaits the task it got back. The swap is atomic, so two simultaneous callers each receive a different predecessor and the chain has no gaps or forks. It also fixes a command's place at the moment of the call, before anything is awaited.

I also consider dropping a waiting play, pause or stop once a newer one has been requested, since only the last of them seems to matter. It gets murky as soon as a track change sits between them: with play, next, stop, discarding the play could mean that the next is sent to a stopped device. Sending everything in order is predictable and needs no assumptions about how the device reacts, so I leave merging out.

The chain must never break. If one command failed to signal that it had finished, every later one would wait forever. So the signal sits in a finally block, and the shared method SendInOrderAsync catches failures exactly as silently as the five methods do now. The task stored in the field is only ever completed successfully, which means awaiting the predecessor cannot throw, and a failed play does not prevent the pause behind it from being sent.

The null check needs two moments. I keep the guard in each public method, because a command requested while there is no client should vanish immediately; if it went into the queue first, it could be sent to a client that appears a little later, which nobody would expect. A command that does wait can lose its client in the meantime, so SendInOrderAsync checks again when its turn comes. For instance, if Play is in flight, Pause is waiting and the client becomes null, Pause completes without contacting the device and still hands the turn on. Reading the property at that point also means a replaced client is used rather than a stale one.

Callers will notice one difference in timing. The task returned by Pause now covers the wait for earlier commands as well as its own request. When nothing is pending, the predecessor is already complete, the await continues synchronously, and the command goes out just as directly as before. The completion source runs its continuations asynchronously, so finishing one command does not run the next one's sending code inside its finally block.

The price is that a command that hangs holds back those behind it, including a Stop. I accept this because letting Stop jump ahead would bring the overtaking back, and the client's requests are probably bounded by a timeout; that still has to be checked. It is also worth confirming that WithErrorHandling does not itself issue a transport command and wait for it, since that would wait on its own predecessor. I have no reason to expect that it does.

Several comments become untrue and have to move along. The header and the summary on Connect both justify the empty methods by saying that the class holds no state, and now there is a pending-command field. Connect and Disconnect can stay empty all the same, because waiting commands drain by themselves. The remark in Play that the other commands share its silent catch also needs rewording, as the catch now lives in one place.

A test should use a client whose first SetPlaybackAsync stays open until released, call Play and then Pause without awaiting, and assert that only "play" has been sent; after the release, "pause" must follow. A second case should let the first call fail and check that the next command is still sent and neither task faults. A third should remove the client while a command waits and expect nothing further to be sent, with the waiting task completing. Finally, a call with no client while another command is open should complete straight away and leave no trace once a client is back.

@@ -1,8 +1,10 @@
 /*
  * Sends transport commands to the device: each of the five methods passes one fixed lowercase
- * command string to SetPlaybackAsync. Every method returns quietly when no client exists and
- * swallows any failure, so a caller cannot tell whether a command took effect. Connect and
- * Disconnect do nothing because this class holds no subscriptions or cached state.
+ * command string to SetPlaybackAsync. Commands go out one at a time in the order they were
+ * requested, each starting only once the one before it has finished. Every method returns
+ * quietly when no client exists and swallows any failure, so a caller cannot tell whether a
+ * command took effect. Connect and Disconnect do nothing because this class holds no
+ * subscriptions, and waiting commands drain by themselves.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.PlaybackControl;
@@ -16,28 +18,23 @@
 {
     private MusicCastAudioComponent _musicCastAudioComponent = musicCastAudioComponent;
 
+    // Completes when the most recently requested command has finished; the next one waits for it.
+    private Task _lastCommand = Task.CompletedTask;
+
     public string AudioComponentId => _musicCastAudioComponent.Id;
 
     public AudioComponentType ComponentType => AudioComponentType.MusicPlayer;
 
     public async Task Play()
     {
-        // With no client, the call completes without contacting the device. The other four
-        // commands use the same guard and the same silent catch.
+        // With no client, the command is dropped at once instead of waiting for its turn, so it
+        // cannot reach a client that appears later. The other four commands use the same guard.
         if (_musicCastAudioComponent.MusicCastClient is null)
         {
             return;
         }
 
-        try
-        {
-            // Any value the call produces is discarded; only completion is awaited.
-            await _musicCastAudioComponent.MusicCastClient.SetPlaybackAsync("play").WithErrorHandling(_musicCastAudioComponent).ConfigureAwait(false);
-        }
-        catch
-        {
-            // Ignore errors from playback control
-        }
+        await SendInOrderAsync("play").ConfigureAwait(false);
     }
 
     public async Task Pause()
@@ -47,14 +44,7 @@
             return;
         }
 
-        try
-        {
-            await _musicCastAudioComponent.MusicCastClient.SetPlaybackAsync("pause").WithErrorHandling(_musicCastAudioComponent).ConfigureAwait(false);
-        }
-        catch
-        {
-            // Ignore errors from playback control
-        }
+        await SendInOrderAsync("pause").ConfigureAwait(false);
     }
 
     public async Task Stop()
@@ -64,14 +54,7 @@
             return;
         }
 
-        try
-        {
-            await _musicCastAudioComponent.MusicCastClient.SetPlaybackAsync("stop").WithErrorHandling(_musicCastAudioComponent).ConfigureAwait(false);
-        }
-        catch
-        {
-            // Ignore errors from playback control
-        }
+        await SendInOrderAsync("stop").ConfigureAwait(false);
     }
 
     public async Task NextTrack()
@@ -81,14 +64,7 @@
             return;
         }
 
-        try
-        {
-            await _musicCastAudioComponent.MusicCastClient.SetPlaybackAsync("next").WithErrorHandling(_musicCastAudioComponent).ConfigureAwait(false);
-        }
-        catch
-        {
-            // Ignore errors from playback control
-        }
+        await SendInOrderAsync("next").ConfigureAwait(false);
     }
 
     public async Task PreviousTrack()
@@ -98,18 +74,43 @@
             return;
         }
 
+        await SendInOrderAsync("previous").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends one command once every command requested before it has finished.
+    /// </summary>
+    private async Task SendInOrderAsync(string command)
+    {
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previous = Interlocked.Exchange(ref _lastCommand, finished.Task);
+        await previous.ConfigureAwait(false);
+
         try
         {
-            await _musicCastAudioComponent.MusicCastClient.SetPlaybackAsync("previous").WithErrorHandling(_musicCastAudioComponent).ConfigureAwait(false);
+            // The client can go away while the command waits for its turn.
+            if (_musicCastAudioComponent.MusicCastClient is null)
+            {
+                return;
+            }
+
+            // Any value the call produces is discarded; only completion is awaited.
+            await _musicCastAudioComponent.MusicCastClient.SetPlaybackAsync(command).WithErrorHandling(_musicCastAudioComponent).ConfigureAwait(false);
         }
         catch
         {
             // Ignore errors from playback control
         }
+        finally
+        {
+            // Always hand over the turn, or every later command would wait forever.
+            finished.SetResult();
+        }
     }
 
     /// <summary>
-    /// Nothing to start or stop here, since the class keeps no subscriptions or state.
+    /// Nothing to start or stop here, since the class keeps no subscriptions and waiting
+    /// commands drain by themselves.
     /// </summary>
     public void Connect()
     {
